Race effects each clean up after themselves in their own way. A timed effect keeps running its expiry, cleanup included, on every update after its time is up. The start effects only unsubscribe when their own event ends them, and three power effects repeat the same engine hook and torque scaling. Make ending an effect uniform: whatever it took from the car or race is given back exactly once, however it ends, and torque scaling lives in one place. Torque, grip and timing results, existing effect classes, constructors and the public bonus value must stay as they are.

The weakness I want to remove is that ending an effect has no single meaning here. The base Expire only sets _expired to true, and everything else is left to each subclass. Some put their cleanup in an Expire override, others put it in an event handler next to the call to Expire. The result is right only if the effect ends by the route its author had in mind, and only if it ends once.

The repeated ending is easy to see in the base Update. For a temporary effect it subtracts dTime from lifeTime and calls Expire whenever lifeTime is at or below zero. Nothing checks whether the effect is already over, and the comment above the method admits that Expire runs again on every later call. For a bare flag that is harmless, but PowerAndGripBonus overrides Expire to unhook from the engine and to write 0 into its grip slot, so that work is repeated too.

Take new PowerAndGripBonus(1.1f, 1f) and updates of 0.5 seconds. When attached it writes about 0.1 into its slot. The first update leaves lifeTime at 0.5, the second brings it to 0, and Expire unhooks the handler and writes 0. If a third update arrives, lifeTime becomes -0.5 and the present code writes 0 to the same slot again. If that slot has been handed to another bonus in between, its grip is wiped. With the new check the third update does not touch lifeTime, which stays at 0, and the slot is written only once at expiry.

How often that happens in play depends on the caller. CarPhysic calls Update and then looks at expired, so it probably drops the effect straight away, and whether grip slots are reused still has to be checked. I do not want the correctness of a cleanup to rest on that, though. An effect should be safe to end twice by itself.

The start effects have the opposite problem. ThrottleTorque unsubscribes from race.onStateChanged inside RaceStateChabged, and LaunchControll unsubscribes from gearBox.onSwitchStart inside GearSwitched. If anything else called Expire on them, the flag would be set but the subscription would stay, and the race or gearbox would keep a finished effect alive. Today the handlers seem to be the only route, so this is a trap for the next change more than a present fault.

So I give the base class one hook for cleanup, a protected virtual Detach that is empty by default. Expire returns at once if _expired is already true; otherwise it sets the flag and calls Detach. Setting the flag first matters: if giving something back ever leads to another Expire call, that inner call finds the effect already ended and does nothing.

I considered only adding the guard to the base Update. That would stop the countdown from firing repeatedly, but it would not help with a second direct call to Expire, nor with the subscriptions that only a handler releases. I also considered a guard in each Expire override, which would be one more thing for every subclass to remember. Putting the check in one place and letting subclasses say only what to give back is smaller and harder to get wrong.

Expire itself has to remain protected and virtual. ShiftingBonus calls base.Expire and has its own EngineProcessing, and PhysicModif in the animator calls Expire directly. Both keep compiling, since the signature does not change and the new hook is optional. An override of Expire outside this group still runs its own body on each direct call, but the base countdown calls it only the once, so even those classes gain something without being touched.

The second half of the job is the torque scaling. EnginePowerup, PowerAndGripBonus and PowerMultyplicator each subscribe to engine.onProcessing, unsubscribe in Expire and carry a handler that multiplies fullTorque when it is above zero. Only the factor differs. Moving three copies of the unhooking into Detach would just preserve the repetition, so I make an abstract TorqueScaleModificator that owns the hook, the unhook and the handler, and asks the subclass for torqueScale.

I make torqueScale a property and not a constructor argument because of PowerMultyplicator. Its bonus is a public field, and FirstRace does opponentPowerBonus.bonus *= 0.8f on it. The present handler reads the field on every engine tick with positive torque, so such a change takes effect at once. A value copied at construction would break that silently. With the property returning bonus, a multiplier of 1.25 gives 125 from a torque of 100, and after the field is scaled by 0.8 the next tick gives about 100, the same as now.

The sign rule must survive the move exactly. The quest that uses new PowerAndGripBonus(0.87f, 160) shows that factors below one are in use. A torque of 100 becomes about 87 under both versions, and an engine braking torque of -40 stays at -40, because the comparison is strictly greater than zero. The handler body goes over unchanged apart from where it reads the factor.

PowerAndGripBonus still needs its own ApplayToCar and its own Detach for the grip slot. In both I call the base first, so the order stays as it is today: the engine hook goes on before the slot is taken, and it comes off before the slot is zeroed. The comment that says Expire writes 0 back has to name Detach now. The powerup field in EnginePowerup stays protected and its log message stays put.

In ThrottleTorque and LaunchControll I call base.ApplayToCar before subscribing. At present both subscribe first, which works only because the handlers fire later, and ThrottleTorque even carries a comment explaining that. Since Detach reads the stored race and targetCar, it is plainer to have them set before there is anything to release, and that comment can go. The conditions that end these effects do not change: any state other than classicStartProcess for one, the start of a gear switch for the other.

A test should pin down the single release: run a short PowerAndGripBonus past its time, let a different value go into its old slot, update again and check that the value survives. It should also check that the torque handler no longer scales after expiry, that changing bonus on a PowerMultyplicator affects the next engine tick, and that negative torque passes through. For ThrottleTorque, a small subclass that calls Expire directly can confirm that the race subscription is gone without any state change.

@@ -2,7 +2,9 @@
  * Defines per-car race effects. ApplayToCar attaches an effect by storing the car and race, and
  * Update then ticks it each frame. A temporary effect counts its lifetime down and sets expired.
  * Subclasses either act directly each tick, writing throttle, velocity, engine ratio or body
- * torque, or hook the engine's onProcessing to scale positive torque and unhook in Expire.
+ * torque, or build on TorqueScaleModificator, which hooks the engine's onProcessing to scale
+ * positive torque. Whatever an effect takes in ApplayToCar it gives back in Detach, which runs
+ * once, when the effect first expires.
  */
 using DB.Race;
 using LanteTra;
@@ -37,11 +39,10 @@
         }
 
         /// <summary>
-        /// Once lifetime reaches zero, Expire runs again on every later call, because the count
-        /// keeps falling.
+        /// Counts a temporary effect down until it expires. After that the count stops.
         /// </summary>
         public virtual void Update(float dTime) {
-            if(temporary) {
+            if(temporary && !_expired) {
                 lifeTime -= dTime;
                 if(lifeTime <= 0) {
                     Expire();
@@ -49,8 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the effect and runs Detach. Calls after the first one do nothing here.
+        /// </summary>
         protected virtual void Expire() {
+            if(_expired) {
+                return;
+            }
+
             _expired = true;
+            Detach();
+        }
+
+        /// <summary>
+        /// Runs once, when the effect first expires. Override it to give back whatever
+        /// ApplayToCar took from the car or the race, such as a subscription or a grip slot.
+        /// </summary>
+        protected virtual void Detach() {
+
         }
     }
 
@@ -115,21 +132,24 @@
         }
 
         public override void ApplayToCar(CarPhysic targetCar, Race.Race race) {
-            // Subscribes before base stores race. The handler uses race only later, when the race
-            // state changes.
+            base.ApplayToCar(targetCar, race);
+
             animationTorques = targetCar.car.animtionTorques;
             race.onStateChanged += RaceStateChabged;
-            base.ApplayToCar(targetCar, race);
-        }
-
-        /// <summary>
-        /// Any change into a state other than the classic start process ends the effect and
-        /// unsubscribes.
+        }
+
+        protected override void Detach() {
+            base.Detach();
+
+            race.onStateChanged -= RaceStateChabged;
+        }
+
+        /// <summary>
+        /// Any change into a state other than the classic start process ends the effect.
         /// </summary>
         void RaceStateChabged(RaceState past, RaceState cureent, bool handled) {
             if(cureent != RaceState.classicStartProcess) {
                 Expire();
-                race.onStateChanged -= RaceStateChabged;
             }
         }
     }
@@ -195,14 +215,19 @@
             startRatios = targetCar.engine.currentRatio;
             targetRatios = targetCar.engine.maxRatios * 0.75f;
 
+            base.ApplayToCar(targetCar, race);
+
             targetCar.gearBox.onSwitchStart += GearSwitched;
-
-            base.ApplayToCar(targetCar, race);
+        }
+
+        protected override void Detach() {
+            base.Detach();
+
+            targetCar.gearBox.onSwitchStart -= GearSwitched;
         }
 
         void GearSwitched(GearBox obj) {
             Expire();
-            targetCar.gearBox.onSwitchStart -= GearSwitched;
         }
 
         float ratioprogress;
@@ -256,7 +281,40 @@
 
     }
 
-    public class EnginePowerup : Modificator {
+    /// <summary>
+    /// Base for effects that scale engine torque. Hooks the engine when attached and unhooks when
+    /// the effect expires.
+    /// </summary>
+    public abstract class TorqueScaleModificator : Modificator {
+        /// <summary>
+        /// Read on every engine tick with positive torque, so a changed value takes effect at once.
+        /// </summary>
+        protected abstract float torqueScale { get; }
+
+        public override void ApplayToCar(CarPhysic targetCar, Race.Race race) {
+            base.ApplayToCar(targetCar, race);
+
+            this.targetCar.engine.onProcessing += EngineProcessing;
+        }
+
+        protected override void Detach() {
+            base.Detach();
+
+            targetCar.engine.onProcessing -= EngineProcessing;
+        }
+
+        /// <summary>
+        /// Scales only positive torque, leaving engine braking unchanged. For example, 1.2 turns
+        /// 100 into 120.
+        /// </summary>
+        void EngineProcessing(EngineDataStream dataStream) {
+            if(dataStream.fullTorque > 0) {
+                dataStream.fullTorque *= torqueScale;
+            }
+        }
+    }
+
+    public class EnginePowerup : TorqueScaleModificator {
         protected float powerup;
         /// <summary>
         /// Never made temporary, so the base Update does not expire it.
@@ -266,30 +324,10 @@
             Debug.Log("powerup " + powerup);
         }
 
-        protected override void Expire() {
-            base.Expire();
-
-            targetCar.engine.onProcessing -= EngineProcessing;
-        }
-
-        public override void ApplayToCar(CarPhysic targetCar, Race.Race race) {
-            base.ApplayToCar(targetCar, race);
-
-            this.targetCar.engine.onProcessing += EngineProcessing;
-        }
-
-        /// <summary>
-        /// Scales only positive torque, leaving engine braking unchanged. For example, 1.2 turns
-        /// 100 into 120.
-        /// </summary>
-        void EngineProcessing(EngineDataStream dataStream) {
-            if(dataStream.fullTorque > 0) {
-                dataStream.fullTorque *= powerup;
-            }
-        }
-    }
-
-    public class PowerAndGripBonus : Modificator {
+        protected override float torqueScale => powerup;
+    }
+
+    public class PowerAndGripBonus : TorqueScaleModificator {
         float bonus;
         int gripBonusOffset;
 
@@ -299,56 +337,33 @@
             SetTemporary(time);
         }
 
-        protected override void Expire() {
-            base.Expire();
-
-            targetCar.engine.onProcessing -= EngineProcessing;
+        protected override float torqueScale => bonus;
+
+        protected override void Detach() {
+            base.Detach();
+
             targetCar.SetGripBonus(0, gripBonusOffset);
         }
 
-        void EngineProcessing(EngineDataStream dataStream) {
-            if(dataStream.fullTorque > 0) {
-                dataStream.fullTorque *= bonus;
-            }
-        }
-
-        public override void ApplayToCar(CarPhysic targetCar, Race.Race race) {
-            base.ApplayToCar(targetCar, race);
-
-            this.targetCar.engine.onProcessing += EngineProcessing;
-
-            // Takes a grip slot and sets it to bonus - 1, so 1.1 gives +0.1. Expire writes 0 back
+        public override void ApplayToCar(CarPhysic targetCar, Race.Race race) {
+            base.ApplayToCar(targetCar, race);
+
+            // Takes a grip slot and sets it to bonus - 1, so 1.1 gives +0.1. Detach writes 0 back
             // to the same slot.
             gripBonusOffset = this.targetCar.GetGripBonusOffset();
             this.targetCar.SetGripBonus(bonus - 1f, gripBonusOffset);
         }
     }
 
-    public class PowerMultyplicator : Modificator {
-        /// <summary>
-        /// The handler reads this field on every engine tick, so changing it takes effect at once.
+    public class PowerMultyplicator : TorqueScaleModificator {
+        /// <summary>
+        /// Read through torqueScale whenever torque is scaled, so changing it takes effect at once.
         /// </summary>
         public float bonus;
         public PowerMultyplicator(float bonus) {
             this.bonus = bonus;
         }
 
-        protected override void Expire() {
-            base.Expire();
-
-            targetCar.engine.onProcessing -= EngineProcessing;
-        }
-
-        void EngineProcessing(EngineDataStream dataStream) {
-            if(dataStream.fullTorque > 0) {
-                dataStream.fullTorque *= bonus;
-            }
-        }
-
-        public override void ApplayToCar(CarPhysic targetCar, Race.Race race) {
-            base.ApplayToCar(targetCar, race);
-
-            this.targetCar.engine.onProcessing += EngineProcessing;
-        }
+        protected override float torqueScale => bonus;
     }
 }
